Deleting a bait preset that some traps still use only says "Preset X deleted." and nothing more. Players aren't told that those traps now fall back to their type's default. The delete button's confirmation is just "Sure?". We need English and Chinese wording for both cases that says how many traps are affected.

Right now `PresetDeleted` takes only the preset name and produces a bare "Preset {0} deleted." line. The only fallback wording we have is `AssignedDefault`, which reports a trap count moving to the type default. That message belongs to the assign flow, not to deletion. In the panel, the `delete` label sits next to the generic `confirm` ("Sure?"). So the player confirms a delete without being told it will quietly repoint traps. Afterwards they get a message that hides the consequence.

I want one message for "deleted, and N traps went back to their default". I don't want to change `PresetDeleted` by giving it a second placeholder, because existing callers pass it only the name. It should also keep serving the common case where no trap used the preset. Gluing `PresetDeleted` and `AssignedDefault` together at the call site would work, but it splits one sentence pair across two translatable units. Keeping it in one `Counted` lets each language place the name and the count where they belong. It takes the count then the name, the same order as `AssignedOwn`, which already shows that `Say(zh, count, name)` is how callers pass two arguments to a `Counted`. As with `AssignedOwn`, the English one-item form skips {0} but the Chinese forms need it, so both arguments must always be passed.

For the panel I add two `Page` labels for the delete confirmation. They split by count the way `hFoot` and `hFootOne` already do, so English never says "1 traps". Each entry gets a fresh key, so no existing key changes meaning.

Take deleting a preset named Fish. Today that yields "Preset Fish deleted." whatever its use. With the new field, three traps give "Preset Fish deleted. 3 traps now use their type's default." One trap gives "Preset Fish deleted. 1 trap now uses its type's default.", and in Chinese "预设「Fish」已删除。1 个陷阱现在使用类型默认预设。". A count of zero should still use `PresetDeleted`. That choice belongs to the caller, which probably still has to be wired up. A test should check the one- and many-item outputs in both languages and that the new `Page` keys don't collide with existing ones.

@@ -137,7 +137,18 @@
         /// {0} is the preset name. Chinese wraps it in 「」, while English leaves it bare.
         /// </summary>
         public static readonly Phrase PresetSaved = new("Preset {0} saved.", "预设「{0}」已保存。");
+        /// <summary>
+        /// Used when no trap pointed at the deleted preset. Otherwise use PresetDeletedInUse.
+        /// </summary>
         public static readonly Phrase PresetDeleted = new("Preset {0} deleted.", "预设「{0}」已删除。");
+        /// <summary>
+        /// Used in place of PresetDeleted when traps still pointed at the deleted preset. {0} is the
+        /// number of those traps and {1} the preset name, in the same order as AssignedOwn. Both
+        /// arguments must be passed even for one trap, because the English one-item form skips {0}
+        /// while the Chinese forms use both.
+        /// </summary>
+        public static readonly Counted PresetDeletedInUse = new(new Phrase("Preset {1} deleted. 1 trap now uses its type's default.", "预设「{1}」已删除。{0} 个陷阱现在使用类型默认预设。"),
+            new Phrase("Preset {1} deleted. {0} traps now use their type's default.", "预设「{1}」已删除。{0} 个陷阱现在使用类型默认预设。"));
         public static readonly Phrase PresetBad = new("That preset could not be read.", "无法读取该预设。");
 
         /// <summary>
@@ -321,6 +332,9 @@
             ("defaultFor", new Phrase("Default for", "默认用于")),
             ("save", new Phrase("Save", "保存")),
             ("delete", new Phrase("Delete", "删除")),
+            // Delete confirmation when traps still use the preset, split by count like hFoot and hFootOne.
+            ("deleteUsedOne", new Phrase("1 trap uses this preset and will go back to its type's default. Delete anyway?", "有 1 个陷阱使用此预设，删除后将改用类型默认预设。仍要删除吗？")),
+            ("deleteUsed", new Phrase("{0} traps use this preset and will go back to their type's default. Delete anyway?", "有 {0} 个陷阱使用此预设，删除后将改用类型默认预设。仍要删除吗？")),
             ("addBait", new Phrase("Add a bait", "添加诱饵")),
             ("search", new Phrase("Search", "搜索")),
             ("usedBy", new Phrase("Traps using it", "使用此预设的陷阱")),
